The printed report of items on location-shift documents does not say which locations it covers. Its header gives the date range and the item, but not the source or destination location, although the user can filter by both. It also does not say when the rows were read, so two sheets with the same filters can differ with no hint why. The header should also name both locations, say plainly when a location is not restricted, and show when the rows were read. No time should appear if reading failed. The existing header entries must stay as they are.

The report is narrowed by four things: a date range, a source location, a destination location and an item. GenerateFieldsMap, which supplies the labelled values for the printout header, covers only two of them. It adds "Data od", "Data do" and "Towar" and then returns. On screen the lookup boxes show the rest of the selection, but paper carries only what the map contains, so a printed sheet loses the route. For a report about moving goods between locations, that is the most important part of the context.

A second gap sits beside it. The same query is rerun on filter changes, at the end of a resize and on RefreshView, so the rows belong to a particular moment. Nothing records that moment. Two sheets with identical filters, printed an hour apart, can list different rows, and nothing on either one shows which is newer. I treat both gaps as one need: a sheet should explain its own contents once it has left the screen.

For the locations I read the Text of lormenexSrcLocation and lormenexDstLocation when the map is built, exactly as the existing line does for lormenexItem. Capturing the texts at query time is the other option, but it depends on each lookup having refreshed its Text before it raises its change event, and I would have to check that. Reading all three boxes the same way keeps the header consistent and leaves the item entry working as it does today.

An empty location box needs the same treatment as an empty item box, which prints the translated "Wszystkie towary" instead of a blank. I move that choice into a small helper, TextOrAll, which takes the box's text and a label that is already translated. The locations use "Wszystkie lokalizacje". Keeping the T.R calls at the call sites means every label remains a literal there, which helps if the translations are collected by searching for literals. The only cost is that the fallback label is now looked up even when the box is filled in.

For the time, I keep a nullable DateTime, rowsReadAt, and set it in ReloadData just before the grid is bound. The order matters. If the grid raises its exception event while BindFromFile is still running, the handler clears the field, and an assignment placed after the call would put a misleading time back. Setting it first means the failure always has the last word. Strictly, then, the value is the moment the rows are asked for, and for a sheet shown to the minute that is close enough.

The exception handler clears rowsReadAt before it passes the error to OnSelvaRioException. After an error I can't be sure which rows the grid holds, so printing no time is more honest than printing one that may not match them. The event might also be raised for grid errors that have nothing to do with reading. In that case the header loses its time until the next reload, which is a harmless way to be wrong. The handler still closes the form only when e.Serverd is set.

Take a user who picks source "A-01" and destination "B-02", leaves the item empty and prints a report read on 31 March 2024 at 14:05 under Polish regional settings. Today the map holds three entries: the two dates and "Towar" with "Wszystkie towary". With the new lines those three come first, unchanged, followed by "Z lokalizacji" with "A-01", "Do lokalizacji" with "B-02" and "Stan na" with "31.03.2024 14:05". The "g" format follows the current culture, just as ToShortDateString does for the range.

If the user clears the destination, "Do lokalizacji" reads "Wszystkie lokalizacje" and the other filter entries are unaffected, while "Stan na" moves to the time of the reload that the change sets off. If the map is requested before the first reload, rowsReadAt is still null and "Stan na" is simply left out, so nothing fails on a missing value. I append the new entries after "Towar" instead of placing them next to the dates, because the printing code probably follows the order of the map and the existing entries should keep their positions.

Callers are unaffected. The main form opens this report through its parameterless constructor, which keeps its signature. Two things outside this class still have to be checked: that the printout layout has room for up to six header entries, and that the new labels have translations where the program runs in another language. The map is filled with Add, so two labels translated to the same words would throw; the new phrases are distinct enough that this should not come up.

A test should pin the map for three states: all lookups empty, both locations chosen, and one of the two chosen. Each should confirm that the first three entries keep their keys, values and order. It should also confirm that "Stan na" is absent before any reload, present after a successful one, and absent again once the grid has raised its exception event, including when that happens during the binding call itself.

@@ -4,6 +4,9 @@
  * boxes to SQL files scoped to the current warehouse. Load then prepares printing and fills the
  * grid. After that, every filter change, the end of a resize and RefreshView all rerun the same
  * query through ReloadData.
+ *
+ * The printout header repeats every filter, both locations included, and gives the time the rows
+ * were read, so that a printed sheet can be understood without the form.
  */
 using magazyn.Commons.Events;
 using magazyn.Commons.Utils;
@@ -16,6 +19,10 @@
 {
     public partial class frmItemsOnLocatioonShiftDocs : SelvaRioReportForm
     {
+        // The moment the rows in the grid were asked for. It is null before the first query and
+        // after the grid has reported an error; the printout header then gives no time.
+        DateTime? rowsReadAt;
+
         public frmItemsOnLocatioonShiftDocs()
         {
             InitializeComponent();
@@ -52,6 +59,9 @@
 
         void ReloadData()
         {
+            // Set before binding, so that an error raised during the binding can still clear it.
+            rowsReadAt = DateTime.Now;
+
             // Rows are keyed by IDZaleznosciPZWZ. Each lookup's SelectedID passes through
             // SqlUtils.NullableLORMENEX before becoming a parameter.
             dgElements.BindFromFile(
@@ -75,6 +85,10 @@
 
         private void dgElements_SelvaRioExceptionEventHandler(object sender, SelvaRioExceptionEventArgs e)
         {
+            // After an error it is not certain which rows the grid holds, so no read time is
+            // claimed for them.
+            rowsReadAt = null;
+
             OnSelvaRioException(sender, e);
 
             // The base handler reports the error first; the form closes only when e.Serverd is
@@ -98,10 +112,20 @@
             Dictionary<string, string> res = new Dictionary<string, string>();
             res.Add(T.R("Data od"), treDates.DataOd.ToShortDateString());
             res.Add(T.R("Data do"), treDates.DataDo.ToShortDateString());
-            // When the item box is empty, the printout header shows the translated all-items label
-            // instead.
-            res.Add(T.R("Towar"), string.IsNullOrEmpty(lormenexItem.Text) ? T.R("Wszystkie towary") : lormenexItem.Text);
+            res.Add(T.R("Towar"), TextOrAll(lormenexItem.Text, T.R("Wszystkie towary")));
+            // The route and the read time come last, so the entries above keep their positions.
+            res.Add(T.R("Z lokalizacji"), TextOrAll(lormenexSrcLocation.Text, T.R("Wszystkie lokalizacje")));
+            res.Add(T.R("Do lokalizacji"), TextOrAll(lormenexDstLocation.Text, T.R("Wszystkie lokalizacje")));
+            if (rowsReadAt.HasValue)
+                res.Add(T.R("Stan na"), rowsReadAt.Value.ToString("g"));
             return res;
+        }
+
+        // When a lookup box is empty, the printout header shows the given translated "all" label
+        // instead of a blank value.
+        static string TextOrAll(string lookupText, string allLabel)
+        {
+            return string.IsNullOrEmpty(lookupText) ? allLabel : lookupText;
         }
     }
 }
